When a reset plays and it is not the first showing, the panel is supposed to show rank 25 before moving on to the new rank. Today it shows a mixture: the number and badge say 25, but the star slots, label material and lock belong to the rank the player is moving to. Whatever rank is on display should look like that rank in every respect, with the new rank's look appearing only when the panel is refreshed to it. First showings must still show the lock with no stars or number, and results must look as they do now.

The reset panel draws one rank while it already remembers another. OnShowContentReset stores newRank in _rank, computes _curStar from it, and then asks OnFillStatus to draw rank 25, or rank 26 on a first showing. The displayed rank is therefore an argument and the destination rank is a field, and the drawing code uses the two interchangeably. The number and the badge come from the argument. The slot count, the label material and the lock come from the stored rank, directly or through _curStar.

Take newRank 12 with isFirstTime false. Today _curStar is 4, so OnFillStatus(25, 4) builds four slots under the rank-25 badge, which the existing summary even gives as its example. The label reads "25", but OnSetText tests _rank, finds 12 in the 1 to 15 band and assigns superRankMaterial. With drawing tied to the argument, the same call gives two slots, the text "25" and normalRankMaterial, because 25 falls in the 16 to 25 band. When OnUpdateRank runs later, it draws 12 with four slots and superRankMaterial, exactly as it would now.

The lock has the same fault in a less common case. With a stored rank of 30 and isFirstTime false, OnActiveGO(lockIcon, _rank > 25) switches the lock on while the label says "25", and there are no slots because 30 has none. Judged by the displayed rank, the panel shows an unlocked rank 25 with two slots, and the lock arrives with OnUpdateRank. That is a visible difference for such a call, but it is the same rule applied consistently: a lock does not belong on rank 25.

The narrowest repair would be to pass GetRankStar(25) in the non-first branch. That mends the slots and leaves the material and the lock wrong, and it keeps a signature in which a caller can hand over a rank and a count that disagree. The mismatch exists because the count travels separately from the rank, so I would rather have OnFillStatus take only the rank and derive the count itself. There is then no way to ask for rank 25 with four slots.

Another option is to delay storing _rank until the reset finishes, so the field would match the display. That does not work here, because OnUpdateRank reads _rank to learn which rank to draw next, and it is most likely fired from the animation with no arguments. The field has to hold the destination from the start. The two ideas need to stay separate, with the argument for what is drawn and the field for what comes next.

Once the count is derived, _curStar has no remaining purpose. It is private, both show methods only fill it so that OnFillStatus can receive it, and OnUpdateRank passes it straight through. Keeping it would leave a second source for the slot count, so it should go, and the summary above the fields should say that _ownStar and _rank describe the rank being moved to. The public method signatures stay as they are, so callers and any animation events bound by name are unaffected.

OnSetText needs to know which rank it is labelling, so it takes the rank as a third argument and tests that instead of _rank. For an empty label the rank is 0 or above 25, neither band matches, and the material stays as it was. That differs slightly from today, when a first showing with newRank 12 assigns superRankMaterial to an empty string. Nothing is drawn at that moment, and the later refresh to 12 assigns the material together with the text.

The first showing also becomes simpler. At present OnFillStatus sets the lock from _rank, which for 12 means off, and OnShowContentReset immediately forces it back on. Once the lock follows the displayed rank, drawing 26 turns it on by itself, so the forcing call is redundant. The later OnUpdateRank still turns it off for rank 12 because it draws 12. No stars are built for 26 either way, since the rank < 26 condition already excludes it.

OnSetStarState is worth a thought, since it fills stars from _ownStar and the stored rank. If an animation fires it while 25 is still displayed, it fills at most the two slots now present rather than the four of before. The sensible order is OnUpdateRank first and then the fill, and the clips probably do that, but it should be checked in the animator. I would leave the method alone, because its stars really do belong to the stored rank.

A test should call OnShowContentReset(3, 12), let a frame pass so that any destroyed stars are gone, and expect two slots, the text "25", the normal material and no lock. After OnUpdateRank and another frame it should expect four slots, "12" and the super material. A second case with isFirstTime true should see the lock on, no stars and an empty label, followed by an unlocked 12 after the refresh. A third with rank 30 should find the lock off during the reset and on afterwards.

@@ -51,15 +51,13 @@
 	public Material superRankMaterial;
 
 	/// <summary>
-	/// _ownStar is the number of stars earned, and _curStar is the number of star slots the stored
-	/// rank allows.
+	/// _ownStar is the number of stars earned at _rank. Both describe the rank being moved to, which
+	/// is not the rank on display while a reset plays.
 	/// </summary>
 	private int _ownStar;
 
 	private int _rank;
 
-	private int _curStar;
-
 	private int _newStar;
 
 	private int _newRank;
@@ -70,8 +68,9 @@
 
 	/// <summary>
 	/// A first showing displays rank 26, which creates no stars or label and shows the lock.
-	/// Otherwise rank 25 is displayed with the new rank's slot count: for example, newRank 12 gives
-	/// 4 slots under the rank-25 badge.
+	/// Otherwise rank 25 is displayed with its own slots, label material and no lock, whatever the
+	/// new rank is: for example, newRank 12 still gives 2 slots under the rank-25 badge.
+	/// The new rank is only stored here; OnUpdateRank displays it.
 	/// </summary>
 	public void OnShowContentReset(int newStar, int newRank, bool isFirstTime = false)
 	{
@@ -81,17 +80,15 @@
 		}
 		_ownStar = newStar;
 		_rank = newRank;
-		_curStar = GetRankStar(_rank);
 		if (isFirstTime)
 		{
-			OnFillStatus(26, _curStar);
-			OnActiveGO(lockIcon, true);
+			OnFillStatus(26);
 			aniResetContent.SetTrigger("START_FIRST");
 			PlaySFX(sfx_246, true, 0.5f);
 		}
 		else
 		{
-			OnFillStatus(25, _curStar);
+			OnFillStatus(25);
 			aniResetContent.SetTrigger("RESET_RANK");
 			PlaySFX(sfx_247, true, 0.5f);
 		}
@@ -105,17 +102,19 @@
 		}
 		_ownStar = newStar;
 		_rank = newRank;
-		_curStar = GetRankStar(_rank);
 		aniResultContent.SetTrigger("SHOW_RESULT");
 		PlaySFX(sfx_248, true, 0.5f);
 	}
 
 	/// <summary>
+	/// Displays the given rank. The slots, label, badge and lock all follow this argument and never
+	/// the stored _rank, which may already be the next rank.
 	/// Destroys the previous stars before building new ones. Stars and the label exist only for
 	/// ranks 1–25.
 	/// </summary>
-	private void OnFillStatus(int rank, int curStar = 0)
-	{
+	private void OnFillStatus(int rank)
+	{
+		int curStar = GetRankStar(rank);
 		_listStarsAnim.Clear();
 		OnClearListGO(_listStarsGO);
 		if (rank > 0 && rank < 26)
@@ -130,16 +129,16 @@
 				_listStarsGO.Insert(i, star);
 				_listStarsAnim.Insert(i, star.GetComponent<Animator>());
 			}
-			OnSetText(rankLabel, rank.ToString());
+			OnSetText(rankLabel, rank.ToString(), rank);
 		}
 		else
 		{
-			OnSetText(rankLabel, string.Empty);
+			OnSetText(rankLabel, string.Empty, rank);
 		}
 		badgeImage.sprite = GetBadge(rank);
-		// The lock follows the stored _rank, not the displayed rank, so the lock forced on for a
-		// first showing can be switched off here.
-		OnActiveGO(lockIcon, _rank > 25);
+		// Rank 26 switches the lock on for a first showing, and the later refresh to a rank of 25
+		// or lower switches it off again.
+		OnActiveGO(lockIcon, rank > 25);
 		CalculationSpacingStars(curStar);
 	}
 
@@ -163,9 +162,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Displays the stored rank, replacing the rank 25 or the lock that a reset starts from.
+	/// </summary>
 	public void OnUpdateRank()
 	{
-		OnFillStatus(_rank, _curStar);
+		OnFillStatus(_rank);
 	}
 
 	/// <summary>
@@ -235,18 +237,18 @@
 		list.Clear();
 	}
 
-	private void OnSetText(TextMeshProUGUI text, string content)
+	private void OnSetText(TextMeshProUGUI text, string content, int rank)
 	{
 		if (text != null)
 		{
 			text.text = content;
-			// The material follows the stored _rank; ranks outside 1–25 keep whatever material is
+			// The material follows the displayed rank; ranks outside 1–25 keep whatever material is
 			// already set.
-			if (_rank >= 1 && _rank <= 15)
+			if (rank >= 1 && rank <= 15)
 			{
 				text.fontMaterial = superRankMaterial;
 			}
-			else if (_rank >= 16 && _rank <= 25)
+			else if (rank >= 16 && rank <= 25)
 			{
 				text.fontMaterial = normalRankMaterial;
 			}
